A filtered view can end up filtering by two different criteria at once. When a key of the wrong type is refused with an ArgumentException, queries keep the previous key while the live in-memory selection starts comparing against the refused one. Cloning the view, or changing its operator, then trips over that key too. We want both paths always to follow the last accepted key, operator and case flag, with a failed change leaving all of them as they were. The view should also stop refreshing when a change cannot alter which items match, and a clone should be set up in one go.

The view filters in two places. GenerateQuery adds _currentFilter to the query, and the live selection calls PassesFilter for each item. The first is a stored object that only UpdateCurrentFilter replaces. The second reads the key, Operator and IsCaseSensitive afresh on every call. As long as each change succeeds, the two agree, because the update follows directly after the setting. The trouble starts when a change fails part way.

The clearest case is a bad key. OnFilterKeyChanged runs from the container's change callback, so by the time it throws the ArgumentException, the container already holds the new value. The throw comes before UpdateCurrentFilter, so _currentFilter keeps the old key. PassesFilter does not know about the refusal and picks up the refused value through GetCoercedFilterKey the next time an item is tested.

Take an int selector with FilterKey 5 and the default IsEqualTo. Assigning "abc" throws, and the caller reasonably assumes that nothing happened. Queries do still ask for 5. But if an item with key 5 is re-evaluated in memory afterwards, PassesFilter compares 5 with "abc". Whatever that helper returns for such a pair, it is not the answer for key 5. With the new lines PassesFilter asks the current state, whose key is still 5, so the item passes and both paths agree.

The same root shows up in the setters. Operator assigns _op first and then calls UpdateCurrentFilter, which hands the stored key to the factory. After a refused "abc", changing the operator sends "abc" to the factory although validation has turned it down. If the factory throws for any reason, _op already has the new value, so PassesFilter would use the new operator with a query filter built for the old one. IsCaseSensitive follows the same pattern.

So the cause is that the settings in force are scattered over a dependency property and two fields, each written before anybody knows whether the combination works. I want one immutable object, FilterState, that holds the accepted key, operator, case flag and the item filter built from them. It is built completely and then assigned in a single step. GenerateQuery, PassesFilter and both property getters read from it and from nothing else.

The obvious smaller alternative is to put the old value back into the container when a key is refused. I don't like it, because the container may carry a binding, and setting a local value over a one-way binding drops that binding. It would also fire the change callback again from inside itself, and it would do nothing for a failure in the Operator setter. Keeping the accepted state apart from the container avoids all of that.

That leaves the question of what FilterKey returns after a refusal. Today it returns the refused value, and I keep that: the property shows what was assigned or bound, while the state holds what is in force. The Operator and IsCaseSensitive setters therefore have to take the key from the state and not from FilterKey. With the example above, changing the operator after the failed "abc" gives the new operator applied to 5. Operator itself now reports the old value if building the filter for the new one fails, since it reads the state too.

The state needs the key in two forms. A null key for a value-type selector is coerced to the type's default, and comparisons need that coerced form. A clone, however, should get the key as it was assigned, so that its FilterKey returns null where the original does. FilterState therefore keeps the assigned key beside the FilterArgs with the coerced one. The coercion itself stays the same; the method merely takes the key as a parameter now.

Having the whole combination in one object also makes it cheap to see when a change makes no difference. At present, changing Operator while the key is Unfiltered calls OnQueryChanged and Rebuild, even though everything passes before and after. Going from null to 0 on an int selector does the same, although both coerce to 0. In those cases I store the new settings, reuse the existing item filter and skip the notification and the rebuild. The new operator still takes effect as soon as a real key arrives.

The comparison of keys has to be careful. Calling Equals on an arbitrary reference type could treat two distinct objects as the same, while the filter helper might tell them apart. I therefore count keys as the same only if they are the same reference, or if they are value types or strings that are equal. For any other object the view refreshes as it does now, which costs a rebuild at worst.

Construction needs some care. The state field starts as an unfiltered instance through its initializer, so it is not null even if a base constructor asks for the query early; today a null _currentFilter covers that case. The main constructor builds the real state after the factory exists. The constructor that creates the selection then only sets Real and publishes again, since the filter has been built by then. I keep the notification in both constructors, because whether the base class relies on it still has to be checked.

Clone is where scattered settings cost the most. It constructs a view with a null key and IsEqualTo, then runs up to three setters, each of which builds another filter and, with a base view present, probably rebuilds it. For a string view with a non-default operator, case sensitivity on and key "m", that makes four filters of which three are thrown away. It also copies FilterKey, so cloning after a refused key throws again. Passing the operator, the case flag and a filled container to the constructor gives one filter, and the key comes from the state, so a refused one is not passed on.

Filling the container before a view owns it has one consequence: OnChanged looks at _owner.IsAlive, and _owner is null at that moment. The callback must return quietly then, since the constructor reads the value itself. That is a different situation from an owner that has been collected, where the value is still cleared. The public FilteredView wrapper forwards FilterKey, Operator and the binding call to this class, and those members keep their names and types, so it needs no change.

A test should set 5 on an int selector, assign "abc", expect the ArgumentException, and check that PassesFilter(5) is true and PassesFilter(6) false, and that the query still filters on 5. It should then change the operator and clone the view without an exception, with the clone's FilterKey being 5. Another should count query notifications: none for an operator change under Unfiltered or for null to 0 with int keys, one for 0 to 5. A last one should clone a view with a null int key and see that FilterKey is still null on the clone.

@@ -1,10 +1,11 @@
 /*
  * Filters the items of a source client view by comparing a key taken from each item with a filter
  * key, using a chosen operator and case sensitivity. The key lives in a dependency object, so it
- * can be set directly or bound through a WPF Binding. Each change to the key, the operator or the
- * case flag goes through UpdateCurrentFilter. That method rebuilds the item filter that
- * GenerateQuery adds to queries, and it rebuilds the live in-memory selection, which calls
- * PassesFilter for each item. Assigning the Unfiltered key turns filtering off on both paths.
+ * can be set directly or bound through a WPF Binding. Each accepted change to the key, the operator
+ * or the case flag replaces the current FilterState as a whole. Both filtering paths read only that
+ * state: GenerateQuery adds its item filter to queries, and the live in-memory selection calls
+ * PassesFilter for each item. A change that fails leaves the state, and so both paths, as they
+ * were. Assigning the Unfiltered key turns filtering off on both paths.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,11 @@
 		/// </summary>
 		private Func<T, object> _keySelectorFunc;
 		private FilterKeyContainer _filterKey;
-		private bool _isCaseSensitive;
-		/// <summary>
-		/// Null while the key is Unfiltered; otherwise GenerateQuery adds it to the query.
-		/// </summary>
-		private IItemFilter<T> _currentFilter;
+		/// <summary>
+		/// The settings in force, shared by GenerateQuery and PassesFilter. It starts out
+		/// unfiltered, so it is never null, not even while the base constructor runs.
+		/// </summary>
+		private FilterState _state = new FilterState(Unfiltered, new FilterArgs { Key = Unfiltered }, null);
 		private Func<FilterArgs, IItemFilter<T>> _filterFactory;
 
 		public override ClientViewOperatorType ClientOpType
@@ -94,17 +95,14 @@
 
 		/// <summary>
 		/// The expression built in CreateSelection calls this method by its name, so renaming it
-		/// breaks that lookup at runtime. It reads the current key on each call, so a rebuild picks
-		/// up the new key without recreating the selection.
+		/// breaks that lookup at runtime. It reads the current state on each call, so a rebuild
+		/// picks up new settings without recreating the selection. A rejected key is never in the
+		/// state, so it is never compared with an item.
 		/// </summary>
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool PassesFilter(object value)
 		{
-			var key = GetCoercedFilterKey();
-			if (key is UnfilteredKey)
-				return true;
-
-			return ClientViewSourceHelper.ApplyFilterOperator(Operator, IsCaseSensitive, value, key);
+			return _state.Passes(value);
 		}
 
 		/// <summary>
@@ -132,18 +130,18 @@
 		}
 
 		/// <summary>
-		/// The main constructor runs first with no base view, so its UpdateCurrentFilter skips
-		/// Rebuild. After Real is set here, the filter is recomputed again so the selection is
-		/// built.
+		/// The main constructor runs first with no base view. It builds the state, but its
+		/// PublishState skips Rebuild. After Real is set here, the same state is published again so
+		/// the selection is built.
 		/// </summary>
 		private FilteredViewOp(ClientViewOperator<T> source, LambdaExpression keySelector, Func<T, object> keySelectorFunc, FilterKeyContainer filterKey)
-			: this(source, null, keySelector, keySelectorFunc, filterKey)
+			: this(source, null, keySelector, keySelectorFunc, filterKey, FilterOperator.IsEqualTo, false)
 		{
 			this.Real = CreateSelection();
-			this.UpdateCurrentFilter();
-		}
-
-		private FilteredViewOp(ClientViewOperator<T> source, LiveLinq.LiveViews.ViewImpl<T> baseOp, LambdaExpression keySelector, Func<T, object> keySelectorFunc, FilterKeyContainer filterKey)
+			this.PublishState();
+		}
+
+		private FilteredViewOp(ClientViewOperator<T> source, LiveLinq.LiveViews.ViewImpl<T> baseOp, LambdaExpression keySelector, Func<T, object> keySelectorFunc, FilterKeyContainer filterKey, FilterOperator op, bool isCaseSensitive)
 			: base(source, baseOp)
 		{
 			_filterKey = filterKey;
@@ -152,9 +150,12 @@
 			_filterKey._owner = new WeakReference(this);
 			_keySelectorFunc = keySelectorFunc;
 			_keySelector = keySelector;
-			// The factory must exist before UpdateCurrentFilter runs on the next line.
+			// The factory must exist before the state is built below.
 			this._filterFactory = CreateItemFilterFactory(keySelector, keySelectorFunc);
-			this.UpdateCurrentFilter();
+
+			var args = CreateFilterArgs(FilterKey, op, isCaseSensitive);
+			_state = new FilterState(FilterKey, args, CreateItemFilter(args));
+			this.PublishState();
 		}
 
 		public object FilterKey
@@ -167,9 +168,8 @@
 		/// A null key for a value-type selector becomes the type's default value. For example, null
 		/// with int keys becomes 0, which under IsEqualTo keeps only items whose key is 0.
 		/// </summary>
-		private object GetCoercedFilterKey()
-		{
-			var key = this.FilterKey;
+		private object CoerceFilterKey(object key)
+		{
 			if (key == null && FilterKeyType.IsValueType)
 				key = FilterKeyType.GetDefaultValue();
 
@@ -189,33 +189,33 @@
 		/// <summary>
 		/// Runs from the container's change callback, so the ArgumentException for a key that is
 		/// invalid for FilterKeyType comes out of the FilterKey setter or the binding update. The
-		/// Unfiltered key is always accepted.
+		/// Unfiltered key is always accepted. FilterKey goes on returning a rejected key, but the
+		/// state does not take it, so both filtering paths stay with the last accepted one.
 		/// </summary>
 		void OnFilterKeyChanged()
 		{
-			var key = GetCoercedFilterKey();
+			var filterKey = FilterKey;
+			var key = CoerceFilterKey(filterKey);
 			if (!FilterKeyType.IsValidValue(key) && !(key is UnfilteredKey))
 				throw new ArgumentException(EMData.FilteredView_BadFilterKey.InvariantFormat(FilterKeyType, key.GetType()));
 
-			UpdateCurrentFilter();
-		}
-
-		private C1.Data.DataSource.FilterOperator _op = FilterOperator.IsEqualTo;
+			ChangeState(filterKey, Operator, IsCaseSensitive);
+		}
 
 		public C1.Data.DataSource.FilterOperator Operator
 		{
 			get
 			{
-				return _op;
+				return _state.Operator;
 			}
 			set
 			{
 				// Setting the same value returns early, so no rebuild happens.
-				if (_op == value)
+				if (_state.Operator == value)
 					return;
 
-				_op = value;
-				UpdateCurrentFilter();
+				// The key comes from the state, because FilterKey may hold a rejected one.
+				ChangeState(_state.FilterKey, value, IsCaseSensitive);
 			}
 		}
 
@@ -223,31 +223,56 @@
 		{
 			get
 			{
-				return this._isCaseSensitive;
+				return _state.IsCaseSensitive;
 			}
 			set
 			{
-				if (_isCaseSensitive == value)
+				if (_state.IsCaseSensitive == value)
 					return;
 
-				_isCaseSensitive = value;
-				UpdateCurrentFilter();
-			}
-		}
-
-		/// <summary>
-		/// The filter is replaced first and query listeners are told second. The live view is
-		/// rebuilt last, and only once Real exists.
-		/// </summary>
-		private void UpdateCurrentFilter()
-		{
-			var key = this.GetCoercedFilterKey();
-
-			_currentFilter =
-				key is UnfilteredKey
-					? null
-					: _filterFactory(new FilterArgs { Key = key, Op = Operator, CaseSensitive = IsCaseSensitive });
-
+				ChangeState(_state.FilterKey, Operator, value);
+			}
+		}
+
+		private FilterArgs CreateFilterArgs(object filterKey, FilterOperator op, bool isCaseSensitive)
+		{
+			return new FilterArgs { Key = CoerceFilterKey(filterKey), Op = op, CaseSensitive = isCaseSensitive };
+		}
+
+		/// <summary>
+		/// Returns null for the Unfiltered key, which needs no filter in the query.
+		/// </summary>
+		private IItemFilter<T> CreateItemFilter(FilterArgs args)
+		{
+			return args.Key is UnfilteredKey ? null : _filterFactory(args);
+		}
+
+		/// <summary>
+		/// Moves the view to new settings. The state is assigned only after its item filter has
+		/// been built, so an exception from the factory leaves the old settings in force.
+		/// </summary>
+		private void ChangeState(object filterKey, FilterOperator op, bool isCaseSensitive)
+		{
+			var args = CreateFilterArgs(filterKey, op, isCaseSensitive);
+
+			if (_state.IsEquivalentTo(args))
+			{
+				// The same items match as before, so the settings are remembered but nobody has
+				// to requery or rebuild.
+				_state = new FilterState(filterKey, args, _state.ItemFilter);
+				return;
+			}
+
+			_state = new FilterState(filterKey, args, CreateItemFilter(args));
+			PublishState();
+		}
+
+		/// <summary>
+		/// Called after the state has been replaced. Query listeners are told first. The live view
+		/// is rebuilt last, and only once Real exists.
+		/// </summary>
+		private void PublishState()
+		{
 			OnQueryChanged();
 			if (this.Real != null)
 				this.Rebuild();
@@ -257,8 +282,9 @@
 		{
 			var query = base.GenerateQuery();
 
-			if (_currentFilter != null)
-				query = query.Where(_currentFilter);
+			var itemFilter = _state.ItemFilter;
+			if (itemFilter != null)
+				query = query.Where(itemFilter);
 
 			return query;
 		}
@@ -271,14 +297,10 @@
 		protected override LiveLinq.LiveViews.ViewImpl<T> Clone(LiveLinq.LiveViews.ViewImpl<T> baseOp)
 		{
 			// A clone gets its own key container, so it copies the key value but no binding
-			// from this view.
-			var clone = new FilteredViewOp<T>(Source, baseOp, _keySelector, _keySelectorFunc, new FilterKeyContainer());
-			// Each setter on the clone runs UpdateCurrentFilter. The key is assigned last, so
-			// OnFilterKeyChanged validates it against the already-configured clone.
-			clone.Operator = Operator;
-			clone.IsCaseSensitive = IsCaseSensitive;
-			clone.FilterKey = FilterKey;
-			return clone;
+			// from this view. The key is taken from the state, so a rejected one is not passed on.
+			var filterKey = new FilterKeyContainer { Value = _state.FilterKey };
+			// The constructor takes all settings at once, so the clone builds a single filter.
+			return new FilteredViewOp<T>(Source, baseOp, _keySelector, _keySelectorFunc, filterKey, Operator, IsCaseSensitive);
 		}
 
 		/// <summary>
@@ -304,6 +326,11 @@
 			static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs prop)
 			{
 				var @this = (FilterKeyContainer)obj;
+				// A container can be filled before a view owns it. The view's constructor reads the
+				// value itself, so there is nobody to notify yet.
+				if (@this._owner == null)
+					return;
+
 				// Once the owning view has been collected, the value is cleared instead of
 				// notifying anyone.
 				if (!@this._owner.IsAlive)
@@ -356,5 +383,78 @@
 			public FilterOperator Op;
 			public bool CaseSensitive;
 		}
+
+		/// <summary>
+		/// One accepted combination of key, operator and case flag, together with the item filter
+		/// built from it. An instance never changes; new settings mean a new instance.
+		/// </summary>
+		private class FilterState
+		{
+			private readonly FilterArgs _args;
+
+			/// <summary>
+			/// The key as it was assigned, before a null is coerced to a value type's default.
+			/// </summary>
+			public readonly object FilterKey;
+			/// <summary>
+			/// Null while the key is Unfiltered; otherwise GenerateQuery adds it to the query.
+			/// </summary>
+			public readonly IItemFilter<T> ItemFilter;
+
+			public FilterState(object filterKey, FilterArgs args, IItemFilter<T> itemFilter)
+			{
+				FilterKey = filterKey;
+				_args = args;
+				ItemFilter = itemFilter;
+			}
+
+			public FilterOperator Operator
+			{
+				get { return _args.Op; }
+			}
+
+			public bool IsCaseSensitive
+			{
+				get { return _args.CaseSensitive; }
+			}
+
+			/// <summary>
+			/// Tests a key taken from an item against the coerced filter key.
+			/// </summary>
+			public bool Passes(object value)
+			{
+				if (_args.Key is UnfilteredKey)
+					return true;
+
+				return ClientViewSourceHelper.ApplyFilterOperator(_args.Op, _args.CaseSensitive, value, _args.Key);
+			}
+
+			/// <summary>
+			/// True when the given settings are certain to match the same items as this state.
+			/// Without filtering, the operator and the case flag play no part.
+			/// </summary>
+			public bool IsEquivalentTo(FilterArgs args)
+			{
+				var isUnfiltered = _args.Key is UnfilteredKey;
+				if (isUnfiltered || args.Key is UnfilteredKey)
+					return isUnfiltered && args.Key is UnfilteredKey;
+
+				return _args.Op == args.Op
+					&& _args.CaseSensitive == args.CaseSensitive
+					&& IsSameKey(_args.Key, args.Key);
+			}
+
+			/// <summary>
+			/// Only value types and strings are compared by value. Other objects may define an
+			/// equality that is looser than the filter operators, so they must be the same instance.
+			/// </summary>
+			private static bool IsSameKey(object x, object y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+
+				return (x is ValueType || x is string) && x.Equals(y);
+			}
+		}
 	}
 }
